When someone types a ΑΦΜ on an account, the form only questions whether the number looks valid. Nothing tells them that another account already carries it, so the same customer can be opened twice unnoticed. Warn about that, but still accept the value.

The ΑΦΜ check in afmHandler takes the country from AFMCNT, asks QuarofenStr.IsAfmValid about the typed text, and shows a warning if the answer is no. It then returns true regardless. That says something about the number itself and nothing about the other accounts. Suppose an account with code 30.001 already holds 123456789 and somebody types 123456789 on account 30.002. Today the only possible message is the one about a probably wrong ΑΦΜ; if the number passes IsAfmValid, nothing appears and a second account for the same party goes in silently.

I want a second warning beside the first, not a rejection. Two accounts can share a ΑΦΜ for good reasons, such as branches of one company, and the handler already treats a doubtful number as something to mention and then accept. Returning false would block legitimate records. The two warnings are independent, so a number that is both doubtful and already used produces both messages. The comment above the return has to speak of both.

The lookup counts rows with the same AFM and a different ACNTNO. For the example the filter asks for 123456789 on any code other than 30.002, finds 30.001, and the message appears. Leaving out the record's own code matters when a stored account's number is changed and then typed back: its own row still holds the old value and must not count as a duplicate. An empty number is never looked up, since many accounts may have none. Both values go through the driver's FormatString, so quoting is left to the driver.

I also compare the text with acntRec.Afm first. The record probably still holds the previous value while the handler runs, so passing through an unchanged field on an account that already shares its number stays quiet and costs no query. The comparison ignores AFMCNT, so equal numbers from two countries also trigger the message; for a warning I accept that. A test should pin down a number used elsewhere, a number used only by the account itself, an empty one and an unchanged one, with the handler returning true each time.

@@ -94,10 +94,16 @@
                 {
                     Quest.Inform("Προσοχή! Πιθανά εσφαλμένο ΑΦΜ", this);
                 }
+                // Only a changed value is looked up, so passing through the field of an account
+                // that already shares its AFM does not repeat the warning.
+                if (text != acntRec.Afm && afmUsedElsewhere(text))
+                {
+                    Quest.Inform("Προσοχή! Το ΑΦΜ \"" + text + "\" υπάρχει ήδη σε άλλο λογαριασμό", this);
+                }
             }
             
-            // Returns true even after the warning, so a value that fails IsAfmValid is still
-            // accepted.
+            // Returns true even after the warnings, so a value that fails IsAfmValid or is already
+            // used by another account is still accepted.
             return true;
         }
 
@@ -188,6 +194,15 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool afmUsedElsewhere(string afm)
+        {
+            // Accounts without an AFM are not duplicates of each other.
+            if (afm.Length == 0) return false;
+            // The record's own code is left out, so its stored row never counts as a duplicate.
+            return acntRec.Table.Count("AFM = " + database.Driver.FormatString(afm) +
+                                       " AND ACNTNO <> " + database.Driver.FormatString(acntRec.AccountNo)) > 0;
         }
 
         private void validateAfm()
